In IBackgroundTaskInstance4Castable, every forwarded IBackgroundTaskInstance member spells out the same double cast through WindowsRuntimeObject, nine times in all. That buries what each accessor does, and a slip in one copy would be easy to miss. State the conversion, and the reason for it, in one place. Managed callers must see no difference in values, exceptions or event subscriptions, and the interface must remain valid as a dynamic cast implementation.

IBackgroundTaskInstance4Castable derives from IBackgroundTaskInstance as well as IBackgroundTaskInstance4, so it has to supply bodies for the inherited members. Each body casts this to WindowsRuntimeObject, casts the result to IBackgroundTaskInstance, and then uses the member of the same name. That expression appears in GetDeferral, InstanceId, both Progress accessors, SuspendedCount, Task, TriggerDetails and both Canceled accessors. The nine copies are identical, and only the last few characters of each line say anything specific to the member.

The step through WindowsRuntimeObject deserves an explanation of its own. The interface already derives from IBackgroundTaskInstance, so a direct conversion of this would be an implicit upcast that asks the object nothing. Going through the class type first turns the second cast into a real runtime cast on the object. A reader who meets the pair inline could easily take it for noise and shorten it in one accessor, so I want the conversion to live in a single helper whose comment gives this reason.

The obvious shape for that helper is a private instance property, but I am avoiding it. The interface carries DynamicInterfaceCastableImplementation, which means an object reaches these bodies through a dynamic cast and does not list the interface in its metadata. New instance members on such an interface are discouraged, because calls to them are likely to fail at run time; the platform analyzers recommend static members for this case. A private static method that takes the IBackgroundTaskInstance4Castable reference avoids the issue, and passing this to it needs no conversion. Typing the parameter as WindowsRuntimeObject would also work, but it would leave half of the cast repeated in every accessor.

Behaviour stays the same because the same two casts run in the same order before the member is used. If a caller sets Progress to 40, the present setter performs both casts and assigns 40 to Progress on the resulting reference; with the helper, the setter receives that same reference and assigns 40 to it. If a handler is added to Canceled and later removed, each accessor still converts the object and forwards the same delegate, so the removal reaches the same event as the addition. A cast that fails still throws InvalidCastException from within the accessor's call, only one frame deeper. The User getter is a different case, since it needs the WindowsRuntimeObject itself to fetch an object reference, so I am leaving it alone.

The helper is private and the explicit member implementations keep their signatures, so nothing changes for code that uses the interface. The comment above GetDeferral should point to the helper, so that the explanation is not written twice. A useful test would cast a native-backed task instance to IBackgroundTaskInstance4 and go through the inherited members: read InstanceId, write and read back Progress, and add and remove a Canceled handler. It should compare the results with those from the same object used directly as IBackgroundTaskInstance.

@@ -99,6 +99,17 @@
 internal interface IBackgroundTaskInstance4Castable : IBackgroundTaskInstance4, IBackgroundTaskInstance
 {
     /// <summary>
+    /// Casts the object back to IBackgroundTaskInstance. Going through WindowsRuntimeObject makes
+    /// this a runtime cast on the object, where a direct conversion would be a plain upcast. The
+    /// method is static because instance members that are new on a dynamic cast implementation
+    /// are likely to fail when called.
+    /// </summary>
+    private static IBackgroundTaskInstance AsBackgroundTaskInstance(IBackgroundTaskInstance4Castable instance)
+    {
+        return (IBackgroundTaskInstance)(WindowsRuntimeObject)instance;
+    }
+
+    /// <summary>
     /// Fetches the native object's reference for IBackgroundTaskInstance4 by type handle and lets
     /// IBackgroundTaskInstance4Methods read User.
     /// </summary>
@@ -113,45 +124,44 @@
     }
 
     /// <summary>
-    /// IBackgroundTaskInstance members are re-dispatched through the object cast back to
-    /// IBackgroundTaskInstance. Each member that follows works the same way, including the Canceled
-    /// add and remove.
+    /// IBackgroundTaskInstance members are re-dispatched through AsBackgroundTaskInstance. Each
+    /// member that follows works the same way, including the Canceled add and remove.
     /// </summary>
     BackgroundTaskDeferral IBackgroundTaskInstance.GetDeferral()
     {
-        return ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).GetDeferral();
+        return AsBackgroundTaskInstance(this).GetDeferral();
     }
 
     Guid IBackgroundTaskInstance.InstanceId
     {
-        get => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).InstanceId;
+        get => AsBackgroundTaskInstance(this).InstanceId;
     }
 
     uint IBackgroundTaskInstance.Progress
     {
-        get => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).Progress;
-        set => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).Progress = value;
+        get => AsBackgroundTaskInstance(this).Progress;
+        set => AsBackgroundTaskInstance(this).Progress = value;
     }
 
     uint IBackgroundTaskInstance.SuspendedCount
     {
-        get => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).SuspendedCount;
+        get => AsBackgroundTaskInstance(this).SuspendedCount;
     }
 
     BackgroundTaskRegistration IBackgroundTaskInstance.Task
     {
-        get => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).Task;
+        get => AsBackgroundTaskInstance(this).Task;
     }
 
     object IBackgroundTaskInstance.TriggerDetails
     {
-        get => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).TriggerDetails;
+        get => AsBackgroundTaskInstance(this).TriggerDetails;
     }
 
     event BackgroundTaskCanceledEventHandler IBackgroundTaskInstance.Canceled
     {
-        add => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).Canceled += value;
-        remove => ((IBackgroundTaskInstance)(WindowsRuntimeObject)this).Canceled -= value;
+        add => AsBackgroundTaskInstance(this).Canceled += value;
+        remove => AsBackgroundTaskInstance(this).Canceled -= value;
     }
 }
 
